Today the only question one can ask about the current user's rights in a circle, channel or folder is whether they hold a given set of permissions, and the answer is a bare yes or no. A screen that shows what the user may do there has to ask once per permission, and there is no overview to display. Please provide a way to list every permission for the current user in a context, each with its display text and whether it is granted. Full control must count as holding everything. Existing permission checks must keep their current results.

The permission check works by elimination. It collects the ids that can stand for the current user, scans the entries in list order, and lets each matching entry subtract what it grants from the required set. As the comment above the scan says, it stops once nothing is left to grant. That suits a gate in front of an action, but whatever is learned about individual permissions on the way is thrown away, and the caller is left with one boolean.

A view of the user's rights needs the opposite: start from nothing and add up what every matching entry grants. The shape for the result is already here. SecurityPermissionInfo pairs a permission with its display text and a granted flag, and PopulatePermissionsInfo fills such rows from the PermissionsGranted of one SecurityACE. What is missing is the same set of rows for the user as a whole, across their own entry, their groups, and the Everyone and Owner principals.

So I want a public GetPermissionsInfoForCurrentUser that takes the same host, channel, context type and context id as DemandSecurity and returns those rows. It resolves the ACL through GetACLForContextOrMaybeAncestor with recursion allowed, so inherited rights show up too. It gathers the grants of all matching entries into a scratch SecurityACE and lets PopulatePermissionsInfo do the rest. That avoids a second place that decides on display text and row order.

The obvious alternative is to call DemandSecurity in a loop with a single permission each time. It would give the right flags, but every round would resolve the ACL and collect the group ids again, for an answer that one pass over the entries already contains. Another option is to have DemandSecurity hand back what is left over. That would only describe the permissions someone thought to ask for, and it would complicate a method whose callers want a plain boolean. A separate query is cleaner.

The two methods must agree on who the current user is, or the view will promise things the check refuses. At present the master profile id and the group ids are collected inline in DemandSecurity, and only the special principals come from AddSpecialPrincipalIds. I prefer to let that private helper collect the complete list and rename it GetPrincipalIdsForCurrentUser. The ids keep their order: profile, groups, Everyone, then Owner when the creator owner matches. The helper works out the profile id itself now, so that parameter goes, and so does channelId, which has no part in building the list.

Full control needs explicit care. PopulatePermissionsInfo flags a row only if that exact permission is in PermissionsGranted, so an entry that holds only SecPerm_FullControl gets one flagged row. That is a fair picture of a single entry, and I leave it alone. For the user's effective rights it would be misleading, so the new method expands full control to every SecPermission value before the rows are built and then stops scanning, because nothing can be added after that. A short comment beside the flag records why the entry view does not do this.

Take a circle where the Everyone entry grants a read permission and a group entry grants a write permission, and the user belongs to that group. Asking today for read, write and a third permission gives false, with no hint that only the third is lacking. Under the new method the read and write rows come back with SecurityPermissionGranted true, and the rest, the third permission and SecPerm_FullControl included, come back false. If instead the user is the creator owner and the Owner entry holds only SecPerm_FullControl, every row is true.

When something goes wrong the result should claim nothing. An unknown host or a null ACL leaves the scratch entry without grants, so the caller still receives all the rows, none of them flagged. If an exception interrupts the scan, I clear whatever was collected before logging it, because a half-built list would look like a real answer. There is one corner where this can differ from DemandSecurity: the check may be satisfied before it reaches a broken entry, while the overview has to read on and then reports nothing.

Duplicates are harmless. If Everyone and a group both grant read, the scratch list holds it twice, but the flag depends only on Contains, so there is still a single row for it. The scratch SecurityACE is created fresh for each call, and the entries of the ACL are only read, so asking for the overview does not alter the stored grants.

Tests already call DemandSecurity against ACLs on a circle, a topic and a folder, and those should pass untouched, since they cover the shared collection of ids. New cases should compare each returned row with DemandSecurity asked for that one permission, in all three contexts. They should also pin that an Owner entry with full control flags every row for the owner, and that an unknown host yields the full set of rows with none granted.

@@ -4,7 +4,8 @@
  * list through GetACLForContextOrMaybeAncestor, which walks from folder to channel to circle. It
  * then subtracts whatever the entries for the user, their groups and the special Everyone and
  * Owner principals grant. GetACEforDeviceId picks the one circle-level entry that applies to a
- * device.
+ * device. GetPermissionsInfoForCurrentUser answers the wider question of what the user may do in
+ * a context: it adds up the grants of the same entries and lists every permission with a flag.
  */
 using MessagesPCL;
 using System;
@@ -59,13 +60,7 @@
 					}
 					else
 					{
-						var mpfId = host.PeerCache.GetMasterProfileCurrentUser().MasterProfileID;
-
-						var groupIdsInterested = new List<string>() { mpfId };	// Nov 2018 - add all the system principals to the list we are interested in
-
-						groupIdsInterested.AddRange(host.PaGroupCache.GetGroupIdsByMasterProfileId(mpfId));
-
-						groupIdsInterested.AddRange(AddSpecialPrincipalIds(host, channelId, mpfId, acl.CreatorOwnerID));
+						var groupIdsInterested = GetPrincipalIdsForCurrentUser(host, acl.CreatorOwnerID);
 						
 						// Entries are scanned in list order and the scan stops once nothing is
 						// left to grant; grants only subtract from the set, and no entry can deny.
@@ -114,12 +109,18 @@
 
 
 		/// <summary>
-		/// Everyone is always added; Owner is added only when the ACL's creator owner equals the
-		/// user's master profile id, as compared by EqualsInsensitive.
-		/// </summary>
-		private static List<string> AddSpecialPrincipalIds(FendaDorHost host, string channelId, string mpfId, string creatorOwnerID)
-		{
-			var groupIdsInterested = new List<string>();
+		/// Collects every principal id that stands for the current user: the master profile id, the
+		/// ids of the user's groups and the special principals. Everyone is always added; Owner is
+		/// added only when the ACL's creator owner equals the user's master profile id, as compared
+		/// by EqualsInsensitive.
+		/// </summary>
+		private static List<string> GetPrincipalIdsForCurrentUser(FendaDorHost host, string creatorOwnerID)
+		{
+			var mpfId = host.PeerCache.GetMasterProfileCurrentUser().MasterProfileID;
+
+			var groupIdsInterested = new List<string>() { mpfId };	// Nov 2018 - add all the system principals to the list we are interested in
+
+			groupIdsInterested.AddRange(host.PaGroupCache.GetGroupIdsByMasterProfileId(mpfId));
 
 			// EVERYONE is always allowed, given that it is the first ACL entry
 			groupIdsInterested.Add(SecuritySpecialPrincipal.EVERYONE_ID);
@@ -130,6 +131,49 @@
 			}
 
 			return groupIdsInterested;
+		}
+
+		/// <summary>
+		/// Lists every SecPermission with its display text and flags those the current user holds
+		/// in the context, using the same ACL and principals as DemandSecurity. Full control flags
+		/// them all; a missing host, a null ACL or any exception flags none.
+		/// </summary>
+		public static List<SecurityPermissionInfo> GetPermissionsInfoForCurrentUser(string hostId, string channelId, PaObjectType ctxType, string ctxId)
+		{
+			// A scratch entry that gathers the grants of all entries matching the user
+			var effective = new SecurityACE();
+
+			try
+			{
+				var acl = GetACLForContextOrMaybeAncestor(hostId, channelId, ctxType, ctxId, true);
+				var host = PaConverters.GetFendadorHostByID(hostId);
+				if (acl != null && host != null)
+				{
+					var principalIds = GetPrincipalIdsForCurrentUser(host, acl.CreatorOwnerID);
+
+					foreach (var entry in acl.SecurityACEs)
+					{
+						if (!principalIds.Contains(entry.PrincipalID, true)) continue;
+
+						if (entry.PermissionsGranted.Contains(SecPermission.SecPerm_FullControl))
+						{
+							effective.PermissionsGranted.AddRange(Enum.GetValues(typeof(SecPermission)).Cast<SecPermission>());
+							break;
+						}
+
+						effective.PermissionsGranted.AddRange(entry.PermissionsGranted);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// A partly gathered list would look like a real answer, so report nothing granted.
+				effective.PermissionsGranted.Clear();
+				EH.StdLogException(log, ex, ReflectionHelper.PrintNameVal(() => ctxType, false), ReflectionHelper.PrintNameVal(() => ctxId, false));
+			}
+
+			effective.PopulatePermissionsInfo();
+			return effective.t_PermissionsInfo;
 		}
 
 		/// <summary>
@@ -362,6 +406,8 @@
 				SecurityPermissionInfo permInfo = new SecurityPermissionInfo();
 				permInfo.SecurityPermissionID = perm;
 				permInfo.SecurityPermission_Display = perm.GetStringValue();
+				// Only what the entry names is flagged, so full control flags just its own row;
+				// GetPermissionsInfoForCurrentUser expands it before calling this.
 				permInfo.SecurityPermissionGranted = PermissionsGranted.Contains(perm);
 
 				t_PermissionsInfo.Add(permInfo);
